A title can be given a fixed location and size, but there is no clear way back to automatic placement. Style can be reset, yet the location and size properties, including their defaults, offer no reset in code or in the property grid, so users must know to type -1 into each coordinate. Location and size can also only be read or assigned separately.

Let each of the four be reset, and all placement be reset at once. Let the actual and the default placement each be read and set as one rectangle, without new property grid entries or any change to what the designer saves.

The title keeps two views of its placement. Location and Size are in client coordinates, and their documentation says that modifying them changes LocationDefault and SizeDefault. The two default properties are documented as allowing autopositioning when they hold negative values. So assigning Location or Size does more than move the title once, because it also replaces the default that would have left the placement to the chart.

The way back exists only as knowledge. ShouldSerializeLocationDefault compares X and Y with -1, and ShouldSerializeSizeDefault does the same with Width and Height, so (-1, -1) is the unset value for both properties. A caller who wants automatic placement again has to find that out and assign new Point(-1, -1) and new Size(-1, -1) by hand. Nothing on the class states this as an operation.

The gap also shows in the designer. The component model looks for a Reset method named after the property, and it pairs that method with the matching ShouldSerialize method to decide whether the reset command is available. LocationDefault and SizeDefault have only the ShouldSerialize half, so the grid can tell that they differ from the unset value but cannot restore it. Adding ResetLocationDefault and ResetSizeDefault under exactly those names closes the pair, and no attribute is needed.

I want the value that is tested and the value that is restored to be the same one. I therefore introduce two private static fields, UnsetLocation and UnsetSize, and use them in both the ShouldSerialize methods and the Reset methods. If the comparison kept its literal -1 while the reset had its own copy, the two could drift apart, and a reset property would then still be serialized.

Rewriting the comparisons must not change their results. Point inequality is true when X or Y differs, and Size inequality is true when Width or Height differs, which is what the present expressions compute. Take a LocationDefault of (-1, 20). Today the X test is false and the Y test is true, so the method returns true. With the new line, (-1, 20) differs from (-1, -1), so it also returns true. For (-1, -1) both forms return false.

Location and Size need a reset as well, because they are the properties a user is most likely to change by hand. Resetting Location can only mean clearing the default that its setter changed, so ResetLocation calls ResetLocationDefault, and ResetSize calls ResetSizeDefault. I do not assign (-1, -1) to Location itself, since that property is documented as a client coordinate and the base title may treat a negative one as a real position.

It is tempting to add ShouldSerializeLocation and ShouldSerializeSize at the same time, so that the grid disables the command when there is nothing to reset. I leave them out deliberately. Those methods would also decide whether the designer writes Location and Size, and saved forms may rest on the present behaviour. The cost is that the reset command on these two properties is offered even when the default is already unset, in which case it assigns the same value again.

The second part of the need is treating placement as one thing. Saving a title's place and restoring it takes two reads and two assignments today, and the caller has to keep a Point and a Size together. A Rectangle is the usual type for this in the drawing library, which the file already imports. Bounds combines Location and Size, and BoundsDefault combines LocationDefault and SizeDefault. The names follow the existing convention of a plain property with a Default counterpart.

I considered a single rectangle property covering both views, but they are not interchangeable. Bounds reports where the title is, while BoundsDefault reports what was requested, including the unset parts. Saving Bounds and assigning it later pins the title, whereas saving BoundsDefault and assigning it later preserves automatic placement. That difference belongs in the comment on BoundsDefault, because picking the wrong one is an easy mistake.

Suppose LocationDefault is (40, 10) and SizeDefault is (-1, -1). Today ShouldSerializeLocationDefault returns true, ShouldSerializeSizeDefault returns false, and the only way to clear the location is to assign the magic point. With the new members, BoundsDefault reads as X 40, Y 10, Width -1, Height -1, and assigning that rectangle back gives the same two values to the base title. After ResetBounds both defaults are (-1, -1), and both ShouldSerialize methods return false.

One trap is Rectangle.Empty. It is (0, 0, 0, 0), not the unset value, so assigning it to BoundsDefault requests a location of (0, 0) and a size of (0, 0). I do not translate it into the unset value, because LocationDefault already accepts (0, 0) as an ordinary coordinate and the rectangle should not behave differently from its parts. ResetBounds is the explicit way to ask for automatic placement, and the comment on BoundsDefault says that -1 in every part means unset.

The two rectangle properties must not create a second record of the same data. Public read-write properties appear in the grid and are picked up by the designer by default, so I mark both with Browsable(false) and DesignerSerializationVisibility.Hidden. The class has a custom type converter, dorviRoTypeConverter, and it still has to be checked that it respects these attributes. It probably does if it takes its properties from the type descriptor. If the chart has its own way of saving itself, that should also be checked for walking public properties by reflection.

Compatibility is otherwise simple. The constructor is internal, so code outside the assembly cannot derive from Title and clash with the new member names, and every existing property keeps its signature and its accessors. Each rectangle setter forwards the location first and then the size, just as a caller would with two statements. It makes no promise of a single repaint, since the base title probably reacts to each assignment on its own. After a reset, Location and Size probably show the automatic values only once the chart has laid itself out again.

Tests should pin down the pairing first: set LocationDefault to (40, 10), check that ShouldSerializeLocationDefault is true, reset, then check that the value is (-1, -1) and the method returns false, with the same for SizeDefault. A partial value such as (-1, 20) should still count as set. BoundsDefault should survive a round trip with unset parts, and ResetLocation should leave SizeDefault alone. A last test should fetch the property descriptors for Title and check that LocationDefault can be reset only when it is set, and that Bounds and BoundsDefault are neither browsable nor serialized.

@@ -6,7 +6,8 @@
 namespace C1.Win.VeldeRix
 {
 	/// <summary>
-	/// A Title object enables to display text in title form.
+	/// A Title object enables to display text in title form.  LocationDefault and SizeDefault
+	/// can leave its placement to the chart; ResetBounds returns both to that unset state.
 	/// </summary>
 	[TypeConverter(typeof(C1.Win.DorviRoBase.dorviRoTypeConverter))]
 	public class Title
@@ -21,6 +22,16 @@
 		/// </summary>
 		Style _style = null;
 
+		/// <summary>
+		/// The LocationDefault value that counts as unset.  It is shared by the ShouldSerialize and
+		/// Reset methods, so a reset location is never serialized.
+		/// </summary>
+		static readonly Point UnsetLocation = new Point(-1, -1);
+		/// <summary>
+		/// The SizeDefault value that counts as unset, used in the same way as UnsetLocation.
+		/// </summary>
+		static readonly Size UnsetSize = new Size(-1, -1);
+
 		internal Title(C1.Win.DorviRoBase.baseChartTitle title)
 		{
 			_title = title;
@@ -37,6 +48,7 @@
 		}
 
 		/// <summary>Gets or sets the location of the object in chart control client coordinates.  Modifying this value will change LocationDefault</summary>
+		/// <remarks>Use ResetLocation to return to automatic positioning.</remarks>
 		[C1Description("Gets or sets the location of the object in chart control client coordinates.  Modifying this value will change LocationDefault"), RefreshProperties(RefreshProperties.Repaint)]
 		public Point Location 
 		{
@@ -44,7 +56,16 @@
 			set { _title.Location = value; }
 		}
 
+		/// <summary>reset Location by clearing LocationDefault</summary>
+		public void ResetLocation()
+		{
+			// There is no ShouldSerializeLocation on purpose: it would change what the designer
+			// writes for Location.
+			ResetLocationDefault();
+		}
+
 		/// <summary>Gets or sets the size of the object in chart control client coordinates.  Modifying this value will change SizeDefault.</summary>
+		/// <remarks>Use ResetSize to return to automatic sizing.</remarks>
 		[C1Description("Gets or sets the size of the object in chart control client coordinates.  Modifying this value will change SizeDefault."), RefreshProperties(RefreshProperties.Repaint)]
 		public Size Size 
 		{
@@ -52,6 +73,28 @@
 			set { _title.Size = value; }
 		} 
 
+		/// <summary>reset Size by clearing SizeDefault</summary>
+		public void ResetSize()
+		{
+			// As with Location, there is no ShouldSerializeSize on purpose.
+			ResetSizeDefault();
+		}
+
+		/// <summary>
+		/// Gets or sets the location and size of the object in chart control client coordinates.
+		/// Modifying this value will change LocationDefault and SizeDefault.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(_title.Location, _title.Size); }
+			set
+			{
+				_title.Location = value.Location;
+				_title.Size = value.Size;
+			}
+		}
+
 		/// <summary>Gets or sets the default location of the object.  Negative values will allow autopositioning.</summary>
         [C1Description("Gets or sets the default location of the object.  Negative values will allow autopositioning."), RefreshProperties(RefreshProperties.Repaint)]
 		public Point LocationDefault 
@@ -63,8 +106,13 @@
 		/// <exclude/>
 		public bool ShouldSerializeLocationDefault()
 		{
-            // (-1, -1) is treated as the unset value; any other coordinate is serialized.
-            return (_title.LocationDefault.X != -1) || (_title.LocationDefault.Y != -1);		
+			// (-1, -1) is treated as the unset value; any other coordinate is serialized.
+			return _title.LocationDefault != UnsetLocation;
+		}
+		/// <summary>reset LocationDefault</summary>
+		public void ResetLocationDefault()
+		{
+			_title.LocationDefault = UnsetLocation;
 		}
 
 		/// <summary>Gets or sets the default size of the object.  Negative values will allow autopositioning.</summary>
@@ -79,8 +127,36 @@
 		{
 			// As with LocationDefault, a size of (-1, -1) is treated as unset and is not
 			// serialized.
-			return (_title.SizeDefault.Width != -1) || (_title.SizeDefault.Height != -1);			
+			return _title.SizeDefault != UnsetSize;
+		}
+		/// <summary>reset SizeDefault</summary>
+		public void ResetSizeDefault()
+		{
+			_title.SizeDefault = UnsetSize;
 		} 
+
+		/// <summary>
+		/// Gets or sets the default location and size of the object.  A value of -1 in every part
+		/// means unset.  Unlike Bounds, this value can be saved and restored without fixing a
+		/// title that is placed automatically.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle BoundsDefault
+		{
+			get { return new Rectangle(_title.LocationDefault, _title.SizeDefault); }
+			set
+			{
+				_title.LocationDefault = value.Location;
+				_title.SizeDefault = value.Size;
+			}
+		}
+
+		/// <summary>reset LocationDefault and SizeDefault, so that the chart places the title</summary>
+		public void ResetBounds()
+		{
+			ResetLocationDefault();
+			ResetSizeDefault();
+		}
 
 		/// <summary>Gets or sets the primary text of the object</summary>
 		[C1Description("Gets or sets the primary text of the object"), RefreshProperties(RefreshProperties.Repaint)]
